The wizard's Help button is shown whenever a page includes Help in its button set, but pressing it does nothing. The sheet ignores it, and no page or sheet subclass has any way to react. F1 does nothing either.

Pressing Help should reach code the sheet's owner controls, so that a sheet subclass or an outside handler can show help for the page on screen. F1 should do the same while the Help button is available. Pages that do not offer Help must keep behaving exactly as they do now.

Today the bar's Help button is created in the constructor like the others, with its WizardButtons value in the Tag. A click goes through WizardButton_Click to PressButton, just like the other buttons. PressButton's switch has no case for WizardButtons.Help, though, so the click falls through and nothing happens. The doc comment admits this: "Help does nothing: no page handles it." The Help button is also, with the custom button, one of the two bar buttons whose reference the constructor throws away. There is no field and no property for it, unlike Back, Next, Finish and Cancel.

So a page can call SetWizardButtons with Help in the set and get a visible, enabled button that is dead. The gap is in the sheet, not the pages. Nothing can subscribe to anything, and nothing can override anything.

I want the sheet itself to raise a public WizardHelp event through a protected virtual OnWizardHelp. Sheet subclasses can then override it the way they already override OnQueryCancel, and other code can attach a handler. The sender is the sheet, and ActivePage says which page is showing, so handlers can pick the right topic.

I prefer this to routing Help to the active page. Sending it to the page would need a new event on WizardPage, and the file that holds the pages is not mine to widen here. It is also the sheet's owner that knows where help lives.

PressButton gains a Help case that calls OnWizardHelp(EventArgs.Empty). That keeps its promise of doing what a click does even when the button is hidden or disabled, and its doc comment changes to say Help now raises WizardHelp.

For F1 I override OnHelpRequested and call the base first. In the framework, a HelpRequested handler that is attached probably marks the request as handled, and a request from a focused child control probably bubbles up to the form. Only when nothing has handled it, and the Help button is enabled, do I raise WizardHelp and set Handled. I test helpButton.Enabled rather than the button set, because SetWizardButtons sets Enabled to "in the set", and EnableAllWizardButtons and EnableWizardButton adjust it later. That way F1 follows exactly what the user can click.

To make that test possible, the constructor keeps the Help button in a new readonly helpButton field. It is exposed as WizardHelpButton next to BackButton, NextButton and FinishButton. I avoid the name HelpButton because Form.HelpButton is the bool for the caption "?", which the constructor comment already relies on.

Edge cases follow from that choice. The constructor's default set is Back|Next|Cancel, so Help starts hidden and disabled, and F1 stays inert, as it is today. EnableAllWizardButtons(false) disables Help, so F1 is ignored while a page has locked the bar, for example during work. PressButton(Help) still raises the event, matching the other buttons it presses regardless of state. With no handler attached and no override, the event is simply not raised to anyone, which matches today's outcome. ControllerSheet and PatchToolSheet keep working unchanged, since nothing they override or call is touched. The tests' use of Pages, NextButton, CancelButton and ActivePage is unaffected as well.

Two examples. Suppose a page calls SetWizardButtons(Back | Next | Help | Cancel) and the user clicks Help. Today PressButton finds no matching case and returns. With the change, WizardHelp fires once, with the sheet as sender. If the user presses F1 on that page, today nothing listens. With the change, base.OnHelpRequested runs, leaves Handled false because no HelpRequested handler is attached, and helpButton.Enabled is true, so WizardHelp fires and the request is marked handled. On a page whose set lacks Help, F1 gives no event, before and after.

Tests should pin four things. A click on WizardHelpButton raises WizardHelp exactly once. PressButton(Help) raises it even when Help is not in the set. F1 raises it only while the button is enabled. A HelpRequested handler on the sheet takes precedence and suppresses WizardHelp.

@@ -20,6 +20,7 @@
         private readonly Button nextButton;
         private readonly Button finishButton;
         private readonly Button cancelButton;
+        private readonly Button helpButton;
         private int activeIndex = -1;
         private WizardButtons buttonSet;
         private WizardButtons lastButtonPressed = WizardButtons.Next;
@@ -65,7 +66,7 @@
             buttonBar.FlowDirection = FlowDirection.RightToLeft;
             buttonBar.Height = 44;
             buttonBar.Padding = new Padding(8);
-            CreateButton(WizardButtons.Help, "&Help");
+            helpButton = CreateButton(WizardButtons.Help, "&Help");
             cancelButton = CreateButton(WizardButtons.Cancel, "Cancel");
             finishButton = CreateButton(WizardButtons.Finish, "&Finish");
             nextButton = CreateButton(WizardButtons.Next, "&Next >");
@@ -146,6 +147,20 @@
         }
 
         /// <summary>
+        /// The bar's Help button; Form.HelpButton stays the caption "?".
+        /// </summary>
+        public Button WizardHelpButton
+        {
+            get { return helpButton; }
+        }
+
+        /// <summary>
+        /// Raised by the Help button, by PressButton(Help) and by F1 while Help is enabled. The
+        /// sender is the sheet; ActivePage is the page shown.
+        /// </summary>
+        public event EventHandler WizardHelp;
+
+        /// <summary>
         /// The navigation button, Back or Next, that led to the current page, pressed by the user or
         /// by PressButton. Skipped pages press it again to pass on in the same direction.
         /// </summary>
@@ -222,13 +237,40 @@
         }
 
         /// <summary>
+        /// Raises WizardHelp; subclasses override it to show help for the active page.
+        /// </summary>
+        protected virtual void OnWizardHelp(EventArgs e)
+        {
+            EventHandler handler = WizardHelp;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// F1 is the Help button while it is enabled. A HelpRequested handler that takes the
+        /// request keeps it.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && helpButton.Enabled)
+            {
+                OnWizardHelp(EventArgs.Empty);
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Does what a click on the button does, even if the button is hidden or disabled. Help
-        /// does nothing: no page handles it.
+        /// raises WizardHelp on the sheet; no page handles it.
         /// </summary>
         internal void PressButton(WizardButtons button)
         {
             switch (button)
             {
+                case WizardButtons.Help:
+                    OnWizardHelp(EventArgs.Empty);
+                    break;
                 case WizardButtons.Back:
                     MoveBy(WizardButtons.Back, -1);
                     break;
